Opening the language popup does more work than it needs to. Every slot of the labelling loop looks up the manager singletons again, and the marker of the current language is switched off and then straight back on. The popup should open with less churn and look exactly the same.

Start walks the three button arrays in step with the language enum. On every pass it fetches Singleton<GameManager>.instance to label the button and Singleton<LocalizeManager>.instance to compare against currLanguage. It also sets every "Selected" marker inactive unconditionally. For the slot that matches the current language, it then reactivates that same marker further down. Neither the current language nor the managers change during the loop, so the repeated singleton lookups are wasted work. Each activation change on an NGUI label probably also re-registers the widget with its panel, so switching it off and back on within the same frame costs more than just setting the final state once.

I want to read currLanguage and the GameManager instance once before the loop. Inside the loop I compute whether the slot is selected and call SetActive with that result exactly once. I considered jumping straight to the matching index, computed as currLanguage minus English. Every label still has to be filled in, though, so the loop stays. A precomputed bool is enough, and it keeps the existing branch that grays and disables the button.

The observable result stays the same. Take currLanguage Japanese, which is English plus one. Today slot 0 is set inactive, and slot 1 is set inactive, gets its "Selected" text and is set active again. With the change, slot 0 is set inactive and slot 1 is set active once, then given its text in the same frame, so it still shows "Selected". The number of LocalizeManager lookups for the comparison drops from one per slot to one for the whole loop, plus the single Get("Selected") call for the matching slot. The GameManager lookup follows the same pattern. Any currLanguage within the walked range still leaves exactly one marker visible. If the current language lies outside the walked range, no marker is shown, just as today.

The comment that says every marker is "hidden first" and that only the matching slot "turns its marker back on below" becomes false, so it has to be rewritten. The SetActive(true) inside the selected branch goes away. A check should confirm that after Start exactly one marker is active, and that it sits at the index currLanguage minus English with the "Selected" text. It should also confirm that the matching button's collider is disabled.

@@ -24,17 +24,20 @@
         // slot, so slot i shows English + i; all three arrays must follow that order and be the
         // same length, or buttons and labels are mismatched or an index runs out of range.
         LocalizeManager.eLanguageType startLanType = LocalizeManager.eLanguageType.English;
+        LocalizeManager.eLanguageType currLanType = Singleton<LocalizeManager>.instance.currLanguage;
+        GameManager gameManager = Singleton<GameManager>.instance;
         for (int i = 0; i < btnLanguageLabelArr.Length; i++) {
             UILabel label = btnLanguageLabelArr[i];
-            label.text = Singleton<GameManager>.instance.GetLanguageStr(startLanType);
+            label.text = gameManager.GetLanguageStr(startLanType);
 
             UILabel btnSelectedLabel = btnLanguageSelectedArr[i];
-            // Every "Selected" marker is hidden first; only the slot matching the current language
-            // turns its marker back on below.
-            btnSelectedLabel.gameObject.SetActive(false);
+            bool isSelected = startLanType == currLanType;
+            // Each "Selected" marker is switched once to its final state: shown only for the slot
+            // matching the current language, hidden for every other slot.
+            btnSelectedLabel.gameObject.SetActive(isSelected);
 
             // Selected 표시
-            if (startLanType == Singleton<LocalizeManager>.instance.currLanguage) {
+            if (isSelected) {
                 // 버튼 라벨 비활성
                 label.effectColor = Color.gray;
 
@@ -58,7 +61,6 @@
 
                 // 표시할 스트링 표시
                 btnSelectedLabel.text = Singleton<LocalizeManager>.instance.Get("Selected");
-                btnSelectedLabel.gameObject.SetActive(true);
             }
 
             // 다음 언어로
